The monthly brand target report is built by rewriting the yearly report's SQL, but the rewrite only works while that SQL is spelled exactly as expected. A harmless change in spacing or letter case leaves yearly logic in the monthly query, and nobody is told. The monthly rewrite should tolerate such formatting differences. If the yearly logic it depends on cannot be found at all, the report should fail with a clear error rather than return wrong figures.

The monthly report has no row SQL of its own. GetSqlString asks a fresh yearly service for RowSql and chains two string Replace calls: one turns left(d.oper_date,4) into left(d.oper_date,7), so actual figures use the month prefix, and the other turns t.time_type='1' into t.time_type='0', so targets come from monthly rows. String Replace returns its input untouched when nothing matches, and the comment above the call already admits this. Nothing checks that either rewrite happened, so the report depends on the exact typing of SQL that another class owns.

The two fragments can also drift separately, which is the worse case. If only the time_type text is reformatted, actual figures become monthly while targets stay yearly, and each brand is compared with the wrong target. If only the oper_date text drifts, a four-character prefix probably meets a seven-character year_month value and the actual figures fail to line up. Both are valid queries that return plausible rows, so a reader of the report gets no hint.

Take a yearly text containing left(d.oper_date, 4), with a space after the comma. The present code leaves it alone, so an oper_date of 2024-03-15 still yields 2024. With a tolerant match it becomes left(d.oper_date,7) and yields 2024-03. Likewise t.time_type = '1' survives today and would become t.time_type='0'. If the yearly query moved to substring(d.oper_date,1,4), the present code would pass it through unchanged; I want that to raise an InvalidOperationException that states which pattern was not found.

I considered copying the yearly SQL into this class, but then the two reports could diverge whenever one was corrected, and sharing the text is the point of the design. Having RowSql take the prefix length and time type as arguments would be cleaner, yet it reaches into the yearly service and possibly other users of that method. Keeping the string Replace calls and only adding a check would stop the silent failure, but it would also break the report over a stray space. Two regular expressions that ignore case and optional whitespace, each required to match at least once, cover both needs within this class.

Every text the current Replace calls match is also matched by the new patterns, and the replacement strings stay the same, so SQL in the expected spelling comes out as it does now. All occurrences are still replaced, not just the first. The replacements contain no dollar sign, so the regex engine inserts them literally. The comment about exact matching stops being true and has to be reworded, while its remark about year_month and the seven-character prefix still holds. The only new outcome a caller can meet is the exception. RptBrandTargetBrandMonthController constructs this service with no arguments, and that keeps working.

One assumption still has to be checked: that the yearly service emits both fragments for every combination of conditions. It probably does, since a target report needs both sides, but a branch that omits one would now be refused. Tests should pin the normal spelling giving the same SQL as before, variants in spacing and upper case being rewritten, several occurrences all changing, and the exception when either fragment is absent. The first of these should run against the real yearly SQL, so a later change there shows up early.

@@ -8,23 +8,45 @@
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace EVMETOR.ESHOP5.Application.Rpt
 {
         public class RptBrandTargetBrandMonthAppService : BaseReportAppService<RptBrandTargetBrandMonthDTO>
         {
+        // The two yearly fragments of the shared SQL. Letter case and spacing may vary.
+        private static readonly Regex YearlyActualPrefix = new Regex(
+            @"left\s*\(\s*d\.oper_date\s*,\s*4\s*\)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex YearlyTargetType = new Regex(
+            @"t\.time_type\s*=\s*'1'",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// 行查询：年度品牌目标的查询按月取：实绩取 oper_date 前 7 位，目标取 time_type 0，与类别目标的年、月报表之别相同
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo,
             string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            // A fresh yearly service instance supplies the SQL. Replace needs each fragment to
-            // match that text exactly, spacing and quotes included, and otherwise leaves it
-            // unchanged. After the rewrite, actual figures group on the first 7 characters of
+            // A fresh yearly service instance supplies the SQL. Both yearly fragments must be
+            // found in it, otherwise the report is refused instead of mixing yearly and monthly
+            // figures. After the rewrite, actual figures group on the first 7 characters of
             // oper_date instead of 4, so year_month values must match that longer prefix.
-            return new RptBrandTargetBrandYearAppService().RowSql(conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo)
-                .Replace("left(d.oper_date,4)", "left(d.oper_date,7)").Replace("t.time_type='1'", "t.time_type='0'");
+            string sql = new RptBrandTargetBrandYearAppService().RowSql(conditions, currentOperId, currentBranchNo, currentBranchTradeType, isAreaLogin, currentAreaNo);
+            sql = ToMonthly(sql, YearlyActualPrefix, "left(d.oper_date,7)");
+            return ToMonthly(sql, YearlyTargetType, "t.time_type='0'");
+        }
+
+        // Replaces every occurrence of a yearly fragment, and throws when there is none.
+        private static string ToMonthly(string sql, Regex yearlyFragment, string monthlyFragment)
+        {
+            if (!yearlyFragment.IsMatch(sql))
+            {
+                throw new InvalidOperationException(
+                    "The monthly brand target report cannot be built: the yearly SQL has no match for " + yearlyFragment);
+            }
+            return yearlyFragment.Replace(sql, monthlyFragment);
         }
 
         protected override string GetSumSqlString()
